Several track editor tests can pass while the behaviour in their name is broken. The undo and redo test holds if neither key does anything, and its ramp may have gaps. The prefab test cannot tell which piece was deleted. Only one drag direction is tried. Undoing an applied piece is judged by track length alone. Saving a too-low track, or a named out-of-bounds one, is never attempted. The laps and preview sign checks may read state left from before the reload. Each test should fail when its own behaviour fails, with no existing check loosened.

What I am after here is tests that give the right answer for the wrong reason. Each one names a behaviour, drives the editor through it, and then checks something that would also hold if the behaviour were missing. A green run then says less than the test name promises, and a regression in undo, deletion or loading could go by unseen. So the fault is in the tests' own logic, and the question for each is the same: what would the check see if the feature did nothing?

The clearest case is the ramp session. It paints, presses Ctrl+Z, presses Ctrl+Shift+Z and saves, and the comment says the saved file only has the ramp if redo works. That is not so. If both keys are dead, the ramp is never removed and the saved file looks exactly right. The comment only holds if undo is known to work, and nothing in the session shows that.

I settle this with a session that stops after Ctrl+Z and saves under the name Flat, whose heights must equal 700 zeros. With a dead Ctrl+Z that file still holds the ramp and the test fails there. Once undo is shown to remove the ramp, the existing session does prove redo. I considered saving twice within one session, but a second save under another name brings more of the save flow into a question about undo. A separate data folder keeps the two results apart, at the price of one more full session.

The ramp check itself also hides something. It filters out every zero before counting, so a hole in the painted ground disappears before it is looked at. Take the heights 1 to 7, then a 0, then 8 to 15. The present filter yields fifteen strictly rising values and passes. Taking everything from the first nonzero height to the last yields sixteen values, and the count of 15 fails. If nothing is painted at all, both searches return -1 and the slice is a single height, so that case fails the count as well.

In the prefab library session K is pressed twice on one unchanged selection, and then item 1 is deleted. The two pieces are identical, so deleting item 0 instead leaves the same library behind. I want the second piece to come from a different, longer stretch, so that what remains says which one went. The first drag covers 200 pixels and the second 300, so their lengths should differ, and only the shorter piece of six heights may be left.

I put the second drag from 600 to 900, clear of the first selection, rather than stretching it from the same starting point. I do not want the test to depend on how the selection tool treats a press that lands on the edge of an existing selection. That is a separate question, and the later drag at x 1000 already relies on a press elsewhere simply making a new selection.

The drag test has "either way" in its name but goes only from 900 to 700. In that direction the left end is the pointer and the start is the press. An implementation that always took the pointer as the left end would pass today. Dragging from 700 to 900 makes the press the left end, and the same wrong code would then give Index(900) where Index(700) is wanted. I run both directions through one loop, check both raw ends as well as the sorted ones, and clear the selection before each drag so a drag that selects nothing cannot live on the previous result.

The library piece applied with Alpha1 is undone with one Ctrl+Z, and then only the length of 700 is compared. An undo that puts back eleven heights of the wrong value meets that perfectly. Checking the heights alone would not be enough either while the replaced span is presumably flat, because zeros are the likeliest wrong answer. So I first give 620 to 630 uneven heights and then require those same numbers back, with a 0 on each side. Applying the piece still gives 0, 2, 5, 1, 0 from 619, because 619 is untouched and 631 moves down to 623.

The save test has two gaps on refusal. The comment says -8100 is refused as too low, but only the tooltip text is compared before the height is set to -8000; no save is tried at -8100. A save that checked only the upper bound would go unnoticed. Asking for the alert at that height closes it, and the wording "too high or too low" already covers both sides.

The other gap is that the refusals happen before the track has a title, so the missing name alone would keep anything from being written. I repeat both bad heights, 1500 and -8100, after the title is Taken and a file of that name exists, and require the file to still read "old" each time. I expect the bounds alert to come before the replace question, since it already comes before the request for a name, but that order is an inference about the editor. The height then goes back to -8000 so that the replacing save behaves as it does now.

The answer to the second replace question is also thrown away at present: Save("Yes") is called and its message ignored. If declining once made the editor stop asking, the file would be replaced silently and the test would not notice. Comparing the message on both calls costs nothing, and holding the text in one constant keeps the two from drifting apart.

The laps check loads Laps.trk straight into the editor that has just saved it. That editor still has the laps it wrote, so a file that never stored them, or a load that ignored them, still reads 3. I move the slider to 0 through the options popup and accept it, and assert that the laps are no longer 3 before loading. I go through the popup rather than assigning the setting directly, because that is how a player changes it. The slider's lowest value probably means one lap, but I only need it not to be 3.

The preview test has the same shape. A sign is added at (120, 9), the preview is saved, and the preview is opened again. If the second opening quietly kept the first scene, the sign that was just added would still be there and Assert.Single would be content. Requiring the reopened preview to be a different object rules that out, and the position check then speaks about a sign that was loaded.

None of this changes what the editor does or what the tests ask of it in the cases they already cover; the existing expectations stay, and some get stricter neighbours. The point to watch on a first run is the order of the alerts for a named, out-of-bounds track. If one of the new checks fails, I would look at the editor before softening the test, since each describes behaviour the test name already claims.

@@ -31,9 +31,15 @@
 	[Fact]
 	public void ARampIsPaintedUndoneRedoneSavedAsANewNameAndLoadedBack()
 	{
-		// Ctrl+Z removes the painted ramp and Ctrl+Shift+Z puts it back, so the saved file only
-		// has the ramp if redo works. The first Save raises an alert that OK dismisses, and the
-		// name Hills is typed before Save succeeds.
+		// Keys that did nothing would leave the ramp in place just as undo and redo together do.
+		// So one session stops after Ctrl+Z and saves what is left, which must be flat.
+		string undone = Device.NewDataFolder();
+		Device.Start(undone, (OpenAndPaint + " key LeftControl+Z click OnClickSave frames 30 click OnClickButton OK frames 60"
+			+ " type Flat click OnClickSave frames 30").Split(' '));
+		Assert.Equal(new int[700], Heights(Path.Combine(undone, "persistent", "TrackEditor", "Tracks", "Flat.trk")));
+		// Here Ctrl+Z removes the painted ramp and Ctrl+Shift+Z puts it back, so the saved file
+		// only has the ramp if redo works. The first Save raises an alert that OK dismisses, and
+		// the name Hills is typed before Save succeeds.
 		string data = Device.NewDataFolder();
 		string output = Device.Start(data, (OpenAndPaint + " key LeftControl+Z key LeftControl+LeftShift+Z click OnClickSave frames 30 click OnClickButton OK frames 60"
 			+ " type Hills click OnClickSave frames 30 dump click OnClickNew frames 30 click OnClickLoad frames 30 click OnClickDone frames 30 dump").Split(' '));
@@ -43,9 +49,12 @@
 		// after the typed title.
 		int[] heights = Heights(Path.Combine(data, "persistent", "TrackEditor", "Tracks", "Hills.trk"));
 		Assert.Equal(700, heights.Length);
-		// The ramp is every nonzero height. The Zip of each height with the next one requires the
-		// ramp to rise strictly along its whole length.
-		var ramp = heights.Where(h => h != 0).ToArray();
+		// The ramp is everything from the first nonzero height to the last, so a hole left in it
+		// is counted too. The Zip of each height with the next one requires the ramp to rise
+		// strictly along its whole length.
+		int first = System.Array.FindIndex(heights, h => h != 0);
+		int last = System.Array.FindLastIndex(heights, h => h != 0);
+		var ramp = heights.Skip(first).Take(last - first + 1).ToArray();
 		Assert.Equal(15, ramp.Length);
 		Assert.True(ramp.Zip(ramp.Skip(1), (a, b) => a < b).All(up => up));
 	}
@@ -74,9 +83,12 @@
 	public void ThePrefabLibraryKeepsAPieceAndAppliesItAtTheSelection()
 	{
 		string data = Device.NewDataFolder();
-		// K is pressed twice and item 1 is deleted, leaving one piece. The drag at x 1000 sets the
-		// selection and Alpha1 applies the piece there before the track is saved as Piece.
-		Device.Start(data, (OpenAndPaint + " click OnClickSelection drag 300 360 500 360 key K key K click OnClickTrackPrefabDeleteItem 1"
+		// K keeps two pieces of different lengths and item 1, the longer one, is deleted. Only the
+		// shorter piece, of six heights, must be left, so deleting the wrong item shows. The drag
+		// at x 1000 sets the selection and Alpha1 applies the piece there before the track is
+		// saved as Piece.
+		Device.Start(data, (OpenAndPaint + " click OnClickSelection drag 300 360 500 360 key K"
+			+ " drag 600 360 900 360 key K click OnClickTrackPrefabDeleteItem 1"
 			+ " drag 1000 360 1000 360 key Alpha1 click OnClickSave frames 30 click OnClickButton OK frames 60 type Piece click OnClickSave frames 30").Split(' '));
 		using var bin = new BinaryReader(File.OpenRead(Path.Combine(data, "persistent", "TrackEditor", "prefabs.bin")));
 		// prefabs.bin holds the count, then for each piece its length followed by that many ints.
@@ -141,16 +153,26 @@
 	public void ADragSelectsFromThePressToThePointerEitherWay()
 	{
 		var editor = OpenNew();
-		// The drag runs right to left, from 900 to 700.
-		GameHost.Run("key R drag 900 360 700 360".Split(' '));
 		// Converts a screen x on the y 360 line to a height index: the world x divided by the
 		// spacing scale.x, then rounded.
 		int Index(float x) => Mathf.RoundToInt(editor.ScreenToWorld(new Vector2(x, 360)).Value.x / editor.trackMesh.scale.x);
-		// startIndex stays at the press point, leftIndex is the smaller end, and length counts
-		// both ends.
-		Assert.Equal(Index(900), editor.selection.startIndex);
-		Assert.Equal(Index(700), editor.selection.leftIndex);
-		Assert.Equal(Index(900) - Index(700) + 1, editor.selection.length);
+		GameHost.Run("key R".Split(' '));
+		// The same two points are dragged right to left, then left to right.
+		foreach (var drag in new[] { new[] { 900, 700 }, new[] { 700, 900 } })
+		{
+			int press = drag[0], pointer = drag[1];
+			// Cleared each time, so a drag that selects nothing cannot pass on the last result.
+			editor.selection = null;
+			GameHost.Run(string.Format("drag {0} 360 {1} 360", press, pointer).Split(' '));
+			// startIndex stays at the press point and endIndex follows the pointer.
+			Assert.Equal(Index(press), editor.selection.startIndex);
+			Assert.Equal(Index(pointer), editor.selection.endIndex);
+			// leftIndex is the smaller end and rightIndex the larger whichever way the drag went,
+			// and length counts both ends.
+			Assert.Equal(Index(700), editor.selection.leftIndex);
+			Assert.Equal(Index(900), editor.selection.rightIndex);
+			Assert.Equal(Index(900) - Index(700) + 1, editor.selection.length);
+		}
 	}
 
 	[Fact]
@@ -219,6 +241,10 @@
 		// relative to 40, giving 2, 5 and 1. The second is 600 to 603 stored relative to 599,
 		// which is 0.
 		Assert.Equal(new[] { 2, 3, 2, 5, 1, 4, 40, 42, 45, 41 }, Enumerable.Range(0, file.Length / 4).Select(i => System.BitConverter.ToInt32(file, i * 4)));
+		// The span to be replaced is uneven, so an undo that only puts the right number of heights
+		// back cannot pass for one that puts the ground back.
+		var replaced = new[] { 9, 4, 7, 3, 8, 6, 2, 5, 1, 7, 3 };
+		SetHeights(editor, 620, replaced);
 		editor.selection = Select(620, 630);
 		GameHost.Run("key Alpha1".Split(' '));
 		// Alpha1 applies piece 0: the eleven heights 620 to 630 become 2, 5 and 1 on top of 619's
@@ -227,8 +253,9 @@
 		Assert.Equal(692, editor.trackMesh.data.heights.Length);
 		GameHost.Run("key LeftControl+Z".Split(' '));
 		Assert.Equal(700, editor.trackMesh.data.heights.Length);
-		// One undo restores the length, and the history holds no separate delete event for the
-		// replaced span.
+		// One undo restores the length and the eleven heights between their flat neighbours, and
+		// the history holds no separate delete event for the replaced span.
+		Assert.Equal(new[] { 0 }.Concat(replaced).Concat(new[] { 0 }), Range(editor, 619, 13));
 		Assert.DoesNotContain(EventHistory.instance.eventsHistory, e => e is DeleteSelectionEditEvent);
 		GameHost.Click("OnClickTrackPrefabDeleteItem", "0");
 		// Deleting item 0 leaves a count of 1 and the four-height piece.
@@ -268,16 +295,28 @@
 		Assert.Equal("Error: Track is too high or too low", Save());
 		SetHeights(editor, 600, -8100);
 		Assert.Equal("[FF0000]Error: Track is too low[-]", menu.tooltip.label.text);
+		Assert.Equal("Error: Track is too high or too low", Save());
 		// -8100 is refused as too low but -8000 is accepted, so the lower bound lies between them.
 		SetHeights(editor, 600, -8000);
 		Assert.Equal("Please give the track a name", Save());
 		menu.titleInput.value = "Taken";
 		string file = Path.Combine(TrackEditorMenu.trackDir, "Taken.trk");
-		// A file with this name already exists, so Save must ask before overwriting.
 		File.WriteAllText(file, "old");
-		Assert.Equal("Track with that name already exists, are you sure that you want to replace it?", Save("No"));
+		// Without a name nothing could have been written above. With one, a track out of bounds
+		// on either side must still be refused and leave the file alone.
+		foreach (int height in new[] { 1500, -8100 })
+		{
+			SetHeights(editor, 600, height);
+			Assert.Equal("Error: Track is too high or too low", Save());
+			Assert.Equal("old", File.ReadAllText(file));
+		}
+		SetHeights(editor, 600, -8000);
+		// A file with this name already exists, so Save must ask before overwriting, and ask again
+		// after a No.
+		const string question = "Track with that name already exists, are you sure that you want to replace it?";
+		Assert.Equal(question, Save("No"));
 		Assert.Equal("old", File.ReadAllText(file));
-		Save("Yes");
+		Assert.Equal(question, Save("Yes"));
 		// The height set at editor index 600 reads back at index 100 of the saved file.
 		Assert.Equal(-8000, Heights(file)[100]);
 		SetHeights(editor, 600, 0);
@@ -327,6 +366,13 @@
 		Assert.Equal("desert", editor.trackSettings.environment);
 		Object.FindObjectOfType<TrackEditorMenu>().titleInput.value = "Laps";
 		Save();
+		// The editor still holds the laps it has just saved, so they are changed before the load.
+		// After that only the file can bring the 3 back.
+		GameHost.Click("OnClickSettings");
+		Host.RunFrames(30);
+		Object.FindObjectOfType<TrackEditorTrackOptionsPopup>().lapsSlider.value = 0f;
+		GameHost.Run("click OnClickAccept frames 30".Split(' '));
+		Assert.NotEqual(3, editor.trackSettings.laps);
 		editor.LoadTrack(Path.Combine(TrackEditorMenu.trackDir, "Laps.trk"));
 		Assert.Equal(3, editor.trackSettings.laps);
 	}
@@ -354,7 +400,9 @@
 		// must place exactly that one sign.
 		Object.FindObjectOfType<Annotations>().AddAnnotation(Annotations.AnnotationType.Green, new Vector2(120, 9), sign => true);
 		preview.Save();
-		Preview();
+		// The added sign still stands in the first preview, so it would pass for a loaded one if
+		// that preview stayed open. The second one must be a new object.
+		Assert.NotSame(preview, Preview());
 		Assert.Equal(new Vector3(120, 9, 0), Assert.Single(Object.FindObjectsOfType<AnnotationSign>()).transform.position);
 	}
 
